An attempt whose time runs out before the user ends it stays unfinished. Its results and answer sheet are refused, the exam information says it has not ended, and a reset fails because there is no score.

Asking for any of these should treat an out-of-time attempt as finished: scored, counted towards completing the step, and closed from then on like one the user ended. Results and answer sheets of self exams need the same.

Ending an attempt after its time is up should return the results even if it is already finished. Before that, a second end stays refused.

The only thing that finishes an attempt today is an explicit end call. EndOfExam adds the Finished row, computes the score and, when the completion conditions are met, marks the step as completed. EndSelfExam does the first two for self exams. If the user closes the browser and the clock runs out, none of that happens, and nothing in the reading methods makes up for it.

The gap shows in the methods for results, answer sheets and exam information, which ask IsEnded, and that only counts Finished rows. GetEndOfExamInofrmation and GetExamAnswer answer OperationUnsuccessful, and the self exam results and answer sheet do the same. GetExamInformation reports IsEnded as false. ExamReset needs a score row, and a score is normally written only when an attempt is finished, so such an attempt can probably not be reset either. The user can get out of this only by sending an end call for an attempt that no longer accepts answers.

Take an exam with no end date and a clock of 2700 seconds started at 10:00. At 11:00 the remaining time is 0. With the present lines, GetEndOfExamInofrmation finds no Finished row and refuses. With the new lines it finds the clock run out, finishes the attempt, and returns the same information EndOfExam would have given. At 10:30 both give the refusal, because 900 seconds are still left and nobody has ended the attempt.

I finish the attempt lazily, at the moment someone asks about it. A scheduled job would be the alternative, but it would need its own host and a query for expired clocks, and this class has neither. Lazy finishing also needs no new stored state: the clock row and the end date already say whether time is up. The price is that a method which looks like a read can now write, so the comments on the new helpers say so.

The rule for time being up must match the one StartExam applies before it answers TimeOut. I move that expression into IsTimeUp and let StartExam call it, so the two cannot drift apart. It keeps both halves: a missing clock is never up, and a null remaining time, which means no limit, is not 0. An attempt that was never started is therefore never closed, even after the end date, and an exam with no limits stays open until the user ends it.

IsOver builds on that. It returns true at once when a Finished row exists, finishes the attempt when the time is up, and otherwise returns false. IsEnded stays a plain check, because some places need to know whether the row is there without causing one. EndOfExam is one of them: it has to tell an attempt it must finish from one that is finished already.

The finishing steps themselves have to be shared, or an attempt closed by timeout would differ from one closed by hand. I move the body of EndOfExam into FinishAttempt with its order unchanged: Finished row, score, then the completion conditions, since those read the score just computed. With an exam score of 20 and a condition of 60 percent, an expired attempt that scores 12 completes the step and one that scores 11 does not, as happens with an explicit end. Self exams need only the row and the score, so those two calls sit in RecordFinish, which both kinds use.

There is one interaction I have to handle. Today a client whose timer reaches zero can call EndOfExam and get the results. If another tab loads the exam information a moment earlier, that request now finishes the attempt, and under the present condition the end call would be refused because a Finished row exists. So EndOfExam refuses an already finished attempt only while time is left or there is no limit. Once time is up it skips finishing and returns the results. EndSelfExam gets the same rule from SelfExamRemainingTime.

That does mean a user who ended by hand at 10:20 and repeats the call at 11:00 now receives results where the present code refuses. I accept this, because nothing in the status row that I rely on says who caused it, and the answer holds only what the results request gives anyway. The second call adds no row and computes no score.

In GetExamInformation the order matters. The item comes from a query that probably reads the user's state for the exam, so I settle whether the attempt is over before running it, and the item cannot describe the moment before the score was written. FindExam can give null where the query still returns an item, and there I fall back to the plain IsEnded check, which keeps the present answer. A request naming the wrong presented lesson can also close an expired attempt before it is told RecordNotFound. That is harmless, as the attempt was over in any case.

For ExamReset I look for the score first and turn to IsOver only when there is none, then read the score again. An attempt that already has a score takes the same path as before, whether or not it carries a Finished row. An expired attempt gets its score and goes on to the usual pass and fail rules. A running attempt still has no score and is still refused. If those rules then forbid the reset, the attempt stays finished, which is correct, since its time had run out regardless.

The answer sheet keeps its date condition. IsOver replaces only the finished check, and AnswerSheetViewDate and the supervisor exception still decide whether a finished attempt may be viewed. For self exams the check still applies only when the answer sheet is asked for, so listing the questions during the exam closes nothing. A self exam with no duration has a null remaining time and is never closed this way.

Two requests arriving together can both see an expired attempt as open and both finish it. That gives two Finished rows, which IsEnded tolerates because it asks for more than zero, and two score calculations. Two simultaneous end calls can already do this today. That the calculation replaces an existing score and does not add another still has to be checked in the repository. The service is registered as a transient IExamService, and no public signature changes, so consumers of the interface compile as they are.

Tests should pin the expired attempt through each entry point: results, answer sheet, information and reset, plus the two self exam reads. Each should cause one score calculation and, except where a reset goes through and removes the row, leave one Finished row, and a following EndOfExam, or EndSelfExam for a self exam, should then return results without adding a second row. The opposite cases matter as much: a running attempt, one never started after the end date, and an exam without any limit must all stay unfinished after a results request. A second end with time left must still be refused, and an expired attempt should complete the step only when its score meets every condition.

@@ -5,8 +5,10 @@
  * score row and answer rows, with separate answer tables for fixed questions and for questions
  * drawn per user in auto exams. The expected order is StartExam, which creates the clock, then
  * QuestionAnswer calls, then EndOfExam, which adds Finished and computes the score; later steps
- * check the earlier rows through OpenAttempt or IsEnded. Responses are built through Answer, which
- * also carries the exam's presented lesson when an exam was found.
+ * check the earlier rows through OpenAttempt, IsEnded or IsOver. An attempt that runs out of time
+ * without EndOfExam is finished in the same way by the first later request for its information,
+ * results, answer sheet or reset; self exams do so for their results and answer sheet. Responses
+ * are built through Answer, which also carries the exam's presented lesson when an exam was found.
  */
 using Data.Exam.Exam.Dtos;
 using Data.UnitOfWork;
@@ -54,6 +56,11 @@
     public GetExamInformationResponse GetExamInformation(GetExamInformationRequest request)
     {
         var userId = request.CurrentUser.UserId;
+        // An attempt that has run out of time is finished before the query runs, so the item is
+        // read with the score already in place. Where FindExam gives null, only a Finished row
+        // counts as ended.
+        var exam = FindExam(request.ExamId);
+        var isEnded = exam == null ? IsEnded(request.ExamId, userId) : IsOver(exam, userId);
         var item = UnitOfWork.ExamRepository.GetExamInformation(request.ExamId, userId);
         // An inactive exam or one on another presented lesson gets the same RecordNotFound as a
         // missing one, and that answer carries no lesson id.
@@ -64,7 +71,7 @@
         response.Item = item;
         // EnterCount counts Start rows, one for each StartExam call that got past its checks.
         response.EnterCount = StatusCount(request.ExamId, userId, EUserExamStatus.Start);
-        response.IsEnded = IsEnded(request.ExamId, userId);
+        response.IsEnded = isEnded;
         return response;
     }
 
@@ -107,7 +114,7 @@
             return Answer<GetExamDurationResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful, exam);
         // A returning user whose clock has run out gets TimeOut; a null remaining time (no end
         // date and no limit of its own) is not 0, so it passes.
-        if (clock != null && RemainingTime(exam.EndDate, clock.CreateDateTime, clock.Time) == 0)
+        if (IsTimeUp(exam, clock))
             return Answer<GetExamDurationResponse>(request, EBaseMessageStatusCode.TimeOut, exam);
 
         // A Start row is added on every accepted entry, which is what the entry limit counts.
@@ -134,8 +141,14 @@
         var parameters = new { request.ExamId, UserId = userId };
         // FindExam only gates on an active exam; the full Exam row is then loaded for the pass
         // score and the reset settings.
-        var exam = FindExam(request.ExamId) == null ? null : UnitOfWork.ExamRepository.Get(request.ExamId);
+        var step = FindExam(request.ExamId);
+        var exam = step == null ? null : UnitOfWork.ExamRepository.Get(request.ExamId);
         var score = UnitOfWork.ExamScoreRepository.Get(OfUser, parameters);
+        // An attempt that ran out of time without being ended has no score yet; IsOver finishes
+        // it, and the score it then gets is judged by the same rules as any other. A running
+        // attempt is not over and stays without a score.
+        if (score == null && step != null && IsOver(step, userId))
+            score = UnitOfWork.ExamScoreRepository.Get(OfUser, parameters);
         // Without a score row there is no scored attempt to reset.
         if (exam == null || score == null)
             return Answer<BaseResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful);
@@ -198,30 +211,26 @@
     {
         var exam = FindExam(request.ExamId);
         var userId = request.CurrentUser.UserId;
-        // Finishing needs a started, unfinished attempt, so a second call is refused once the
-        // first has added Finished; running out of time does not block it.
-        if (exam == null || Clock(exam.ExamId, userId) == null || IsEnded(exam.ExamId, userId))
+        var clock = exam == null ? null : Clock(exam.ExamId, userId);
+        var ended = clock != null && IsEnded(exam.ExamId, userId);
+        // Finishing needs a started attempt, and a second call is refused while time is left or
+        // nothing limits the attempt. Once the time is up, another request may have finished the
+        // attempt just before this call, so the results are given and not a refusal.
+        if (clock == null || ended && !IsTimeUp(exam, clock))
             return Answer<EndOfExamResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful, exam);
 
-        UnitOfWork.ExamParticipantStatusRepository.AddNew(exam.ExamId, userId, EUserExamStatus.Finished);
-        // The score is computed here, before it is read for the completion conditions.
-        UnitOfWork.ExamScoreRepository.CalculateExamScore(exam.ExamId, userId, userId);
-        // Done when every condition that asks for a percentage of the exam's score is met (taking part is met now).
-        var score = Score(exam.ExamId, userId) ?? 0;
-        // Example: an exam score of 20 and a condition of 60% need 12; a null percentage needs 0.
-        var examScore = UnitOfWork.ExamRepository.Get(exam.ExamId).Score ?? 0;
-        // With no conditions All is true, so finishing completes the step.
-        if (UnitOfWork.ExamCompletionConditionRepository.GetList("where ExamId=@ExamId", new { exam.ExamId })
-            .All(c => score >= examScore * (c.PercentageOfRequiredScore ?? 0) / 100))
-            SetActivityStatus(exam.ExamId, userId, EActivityStatus.Completed);
+        // Running out of time does not block finishing; an attempt is finished only once.
+        if (!ended)
+            FinishAttempt(exam, userId);
         return EndInformation(request, exam, userId);
     }
 
     public EndOfExamResponse GetEndOfExamInofrmation(GetEndOfExamInofrmationRequest request)
     {
         var exam = FindExam(request.ExamId);
-        // Results are given only once the user has finished.
-        return exam == null || !IsEnded(exam.ExamId, request.CurrentUser.UserId)
+        // Results are given only once the attempt is over: ended by the user or out of time. In
+        // the second case IsOver finishes it first, so the score is there to be read.
+        return exam == null || !IsOver(exam, request.CurrentUser.UserId)
             ? Answer<EndOfExamResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful, exam)
             : EndInformation(request, exam, request.CurrentUser.UserId);
     }
@@ -281,9 +290,9 @@
     {
         var exam = FindExam(request.ExamId);
         var userId = request.CurrentUser.UserId;
-        // The sheet is shown once the user has finished and from AnswerSheetViewDate on;
-        // supervisors may see it before that date.
-        if (exam == null || !IsEnded(exam.ExamId, userId) || !(exam.AnswerSheetViewDate <= DateTime.Now || IsSupervisor(request)))
+        // The sheet is shown once the attempt is over, ended by the user or out of time, and from
+        // AnswerSheetViewDate on; supervisors may see it before that date.
+        if (exam == null || !IsOver(exam, userId) || !(exam.AnswerSheetViewDate <= DateTime.Now || IsSupervisor(request)))
             return Answer<GetExamQuestionResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful, exam);
 
         var response = Answer<GetExamQuestionResponse>(request, EBaseMessageStatusCode.OperationSuccessful, exam);
@@ -372,19 +381,24 @@
     {
         var exam = FindSelfExam(request);
         var userId = request.CurrentUser.UserId;
-        // Unlike EndOfExam, there is no clock to check and no activity status is set.
-        if (exam == null || IsEnded(exam.ExamId, userId))
+        var ended = exam != null && IsEnded(exam.ExamId, userId);
+        // Unlike EndOfExam, there is no clock row to check and no activity status is set. As
+        // there, a second call is refused until the time is up and gives the results after that,
+        // since another request may have finished the exam by then.
+        if (exam == null || ended && SelfExamRemainingTime(exam) != 0)
             return Answer<GetEndSelfExamInformationResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful);
 
-        UnitOfWork.ExamParticipantStatusRepository.AddNew(exam.ExamId, userId, EUserExamStatus.Finished);
-        UnitOfWork.ExamScoreRepository.CalculateExamScore(exam.ExamId, userId, userId);
+        if (!ended)
+            RecordFinish(exam.ExamId, userId);
         return SelfExamEndInformation(request, exam);
     }
 
     public GetEndSelfExamInformationResponse GetEndSelfExamInformation(GetEndSelfExamInformationRequest request)
     {
         var exam = FindSelfExam(request);
-        return exam == null || !IsEnded(exam.ExamId, request.CurrentUser.UserId)
+        // A self exam that ran out of time is finished by IsSelfExamOver before its results are
+        // read.
+        return exam == null || !IsSelfExamOver(exam, request.CurrentUser.UserId)
             ? Answer<GetEndSelfExamInformationResponse>(request, EBaseMessageStatusCode.OperationUnsuccessful)
             : SelfExamEndInformation(request, exam);
     }
@@ -461,6 +475,69 @@
     /// Any Finished row ends the attempt; ExamReset removes these rows.
     /// </summary>
     private bool IsEnded(int examId, int userId) => StatusCount(examId, userId, EUserExamStatus.Finished) > 0;
+
+    /// <summary>
+    /// Whether a started clock has run out, by its own length or by the exam's end date. Never true without a clock
+    /// (not started) or when nothing limits the attempt, since a null remaining time is not 0.
+    /// </summary>
+    private static bool IsTimeUp(GetCustomExamDto exam, Model.Exam.ExamParticipantTime clock) =>
+        clock != null && RemainingTime(exam.EndDate, clock.CreateDateTime, clock.Time) == 0;
+
+    /// <summary>
+    /// Whether the user's attempt is over: ended by the user, or out of time. An attempt that ran out of time is
+    /// finished here, so this may write; afterwards it has a score like any other and IsEnded is true for it.
+    /// </summary>
+    private bool IsOver(GetCustomExamDto exam, int userId)
+    {
+        if (IsEnded(exam.ExamId, userId))
+            return true;
+        // Example: a 2700-second clock started at 10:00 is finished by a request at 11:00, while
+        // one at 10:30 leaves the attempt open.
+        if (!IsTimeUp(exam, Clock(exam.ExamId, userId)))
+            return false;
+        FinishAttempt(exam, userId);
+        return true;
+    }
+
+    /// <summary>
+    /// IsOver for a self exam, whose time runs from its StartDate; one without a duration is over only when ended.
+    /// </summary>
+    private bool IsSelfExamOver(Model.Exam.Exam exam, int userId)
+    {
+        if (IsEnded(exam.ExamId, userId))
+            return true;
+        if (SelfExamRemainingTime(exam) != 0)
+            return false;
+        RecordFinish(exam.ExamId, userId);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the Finished row and computes the score; callers check first that the attempt is not ended.
+    /// </summary>
+    private void RecordFinish(int examId, int userId)
+    {
+        UnitOfWork.ExamParticipantStatusRepository.AddNew(examId, userId, EUserExamStatus.Finished);
+        UnitOfWork.ExamScoreRepository.CalculateExamScore(examId, userId, userId);
+    }
+
+    /// <summary>
+    /// Finishes an attempt, whether the user ended it or its time ran out, and completes the learning-path step when
+    /// the exam's completion conditions are met.
+    /// </summary>
+    private void FinishAttempt(GetCustomExamDto exam, int userId)
+    {
+        // The score is computed here, before it is read for the completion conditions.
+        RecordFinish(exam.ExamId, userId);
+        // Done when every condition that asks for a percentage of the exam's score is met (taking part is met now).
+        var score = Score(exam.ExamId, userId) ?? 0;
+        // Example: an exam score of 20 and a condition of 60% need 12; a null percentage needs 0.
+        var examScore = UnitOfWork.ExamRepository.Get(exam.ExamId).Score ?? 0;
+        // With no conditions All is true, so finishing completes the step.
+        if (UnitOfWork.ExamCompletionConditionRepository.GetList("where ExamId=@ExamId", new { exam.ExamId })
+            .All(c => score >= examScore * (c.PercentageOfRequiredScore ?? 0) / 100))
+            SetActivityStatus(exam.ExamId, userId, EActivityStatus.Completed);
+    }
 
     /// <summary>
     /// Null when there is no score row or its score is null; otherwise rounded to two places, e.g.
@@ -592,8 +669,9 @@
     {
         var exam = FindSelfExam(request);
         var userId = request.CurrentUser.UserId;
-        // The answer sheet, which shows IsCorrect, is given only after the user has finished.
-        if (exam == null || answerSheet && !IsEnded(exam.ExamId, userId))
+        // The answer sheet, which shows IsCorrect, is given only once the exam is over: ended by
+        // the user or out of time. Listing the questions to answer finishes nothing.
+        if (exam == null || answerSheet && !IsSelfExamOver(exam, userId))
             return Answer<ListResponse<SelfExamQuestionDto>>(request, EBaseMessageStatusCode.OperationUnsuccessful);
 
         // Same seed as in Questions, so a user's self exam order repeats across calls.
